On the end-of-game keep panel, marking a character takes one item3_3 from the player at once, and unmarking gives it back. If the player instead backs out and confirms the refusal, the marks are dropped and the server is told nothing was kept, but the item3_3 count is never given back. Every item that the marks had reserved is lost. The refusal path should return them. The panel's counters are also counted and redrawn separately in each place that changes the marks. They should come from one shared calculation so they cannot drift apart.

The keep panel treats item3_3 as something spent the moment a character is marked. In clickreco, the marking branch checks that the stored items plus the marks already set plus one still fit in keepbox, and that at least one item3_3 is left. It then activates the child Image, decrements the number and writes it straight back to sf["item3_3"]. The unmarking branch does the opposite and increments sf["item3_3"]. So while the panel is open, sf holds the owned count minus the number of marks, and the shop panel, which reads sf["item3_" + j] for its owned-count label, shows the same reduced number.

Confirming goes through enterrecokeep. It collects the marked numbers into a string such as "1、3、0" and sends it via enterrecokeep0. The local sf value is already reduced by the number of marks, which is the right end state. Refusing goes through disrecokeep, which the back button reaches after showchoose. It fades the panel, sends d as the bare number 0, and does nothing to sf. The item3_3 that the marks took out of sf stays taken out, even though the request tells the server that no character is kept.

For example, take item3_3 "2", one stored item and keepbox "4". Marking two characters leaves sf["item3_3"] at "0". If the player then presses back and accepts, the request body is {"d":0,...} and sf["item3_3"] is still "0". Under the new lines, disrecokeep counts the two active marks and adds them back before sending, so sf["item3_3"] is "2" again. The request body is unchanged. The afset callback probably refreshes some state from the reply, but nothing in this part of the code restores item3_3 on refusal, and I should not rely on something I have only guessed at. Giving the items back locally is harmless if a later sync overwrites the value anyway.

I also considered the other way around: leave sf untouched while marking and deduct only in enterrecokeep. That would make refusal free of side effects. It would also change the number the shop shows for item 3 while the keep panel is open. buyitem, which lives elsewhere, very likely redraws that label from sf after a purchase, so the two counts could disagree mid-session. Keeping the current reserve-on-mark model and fixing the one path that forgets to undo it changes much less visible behaviour. The mark and unmark branches then only need to say that refusing gives the reservation back, too.

The second weakness is duplication. The same loop over ui_mainbt1..3 appears twice in clickreco, once in enterrecokeep and once in disshopend. Each checks that the button still exists and that its "/Image" child is active. The empty-to-"0" conversion of sf["item3_3"] is likewise written out four times. The redraw of "Image/Text" and "Image/Text1" is also repeated, each time with a hand-kept keepnum. In the unmark branch that keepnum is the count including the clicked button, minus one. That works, but it is fragile, and disrecokeep now needs the same mark count too. So I pull this into small helpers: one that reads item3_3 as a number with empty meaning 0, one that says whether character i is marked, one that counts marks, and one that redraws the panel's two counters and the confirm button's interactable state from sf and the current marks.

With that helper, clickreco becomes short. It finds the mark Image under the clicked button and reads the item count. On marking, it computes getkeepnum() plus the current marks plus one and checks it against keepbox together with num > 0, exactly as before, then activates the mark and writes num - 1. On unmarking, it deactivates the mark and writes num + 1. In both cases it then redraws. The old mark branch computed its item number from sf after earlier deductions, and the new one does the same, so the condition is identical. The worked example from the old comment still holds: 2 stored, 1 marked, keepbox 4 and item3_3 1 gives 4, which is within 4, so the mark is set and item3_3 drops to 0.

The redraw must match what the old code showed. After a successful mark, the old code wrote af["ui_recokeep"] plus the new item count, and af["ui_recokeep1"] plus stored + old marks + 1 over keepbox. The helper counts marks after activation, so it produces the same stored + marks total. After an unmark, the old keepnum was stored + (marks including the clicked one) − 1. The helper counts after deactivation, which gives the same number. The confirm button was set interactable on a mark and set non-interactable when the unmark left zero marks. Setting it to marks > 0 covers both. When a mark is refused because the box or the items ran out, the old code touched nothing. The new code redraws, but it writes the values that are already displayed, so nothing visibly changes.

disshopend keeps its branch structure. If the keep panel is still found, its counters are redrawn, and otherwise endcha0 runs. The redraw now goes through the shared helper. It reads sf["item3_3"] after any purchases and recounts marks, which is exactly what the old inline block did, plus a confirm-button update that cannot change anything because the shop does not touch the marks. The local string num at the top of disshopend is only used in that block, so it goes away.

In disrecokeep, the new block runs only if the panel is found. It counts the marks and, only when there is at least one, writes back getrecoitemnum() plus that count and turns the marks off. Writing only when marks are present matters. Otherwise a refusal with no marks would turn an empty sf["item3_3"] into "0", a change in stored state that nobody asked for. Clearing the marks means a second refusal during the fade would find nothing to give back, so the items cannot be returned twice. The d:0 body, the fade and the call to enterrecokeep0 stay as they are.

enterrecokeep keeps its string format exactly. Only the condition inside its loop now calls the marked-check helper. The result for marks on 1 and 3 is still "1、3、0", and with no marks it is still "0". The order of fade, request and alert is not touched.

In recokeep, the only change to the initial counters is that the item line uses the shared number reader, which turns an empty value into 0 as the inline code did. I deliberately do not call the full redraw there. The buttons for characters missing from event_reco are destroyed in that same frame, and Destroy is deferred, so a mark count taken at that point would still see them. The initial state of the confirm button stays the explicit false. The comment on the back button is updated to say that refusing gives back reserved items.

The edge cases are mostly about missing buttons and empty values. A button destroyed for event_reco makes Find return null, and the marked-check treats that as unmarked, just as the inline conditions did. An empty item3_3 reads as 0 everywhere. keepbox is still read with strtonum at the moment of each click, so a capacity bought in the shop takes effect on the next mark. Nothing here changes getkeepnum or checkkeepbox, which other code relies on.

A test should pin down four things. First, marking then refusing leaves sf["item3_3"] where it started, for both a numeric start and an empty one. Second, marking then confirming leaves it reduced by the number of marks and produces the same d string as today. Third, refusing with no marks leaves an empty sf["item3_3"] empty. Fourth, the counter texts and the confirm button's state after each mark, unmark and shop close are the same as with the inline code, including the case where a mark is rejected because keepbox is full.

@@ -324,11 +324,7 @@
 		clone1.offsetMax = new Vector2(0,0);
 		clone.name = "ui_recokeep";
 
-        string num = sf["item3_3"];
-        if (num == string.Empty) {
-            num = "0";
-        }
-        settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + num);
+        settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + getrecoitemnum());
         settext(clone.transform.Find("Image/Text1").gameObject.GetComponent<Text>(), af["ui_recokeep1"] + getkeepnum() + "/" + sf["keepbox"]);
         settext(clone.transform.Find("Image/Button/Text").gameObject.GetComponent<Text>(), af["ui_recokeep_bt"]);
 
@@ -345,6 +341,7 @@
 		clone1bt.onClick.AddListener(delegate() {
 			playse1("page","0",false);
             // Backing out asks first, and showchoose is given disrecokeep as the name to run.
+            // Refusing there gives back every item3_3 that the marks had reserved.
             showchoose(af["alert_askrecokeep"], "disrecokeep", string.Empty, true);
 		});
         clone1bt = clone.transform.Find("enterbt").gameObject.GetComponent<Button>();
@@ -400,81 +397,74 @@
         StartCoroutine(FadeIn(clone, 0.3f));
     }
     /// <summary>
-    /// Toggles a character's mark, the child Image. keepnum starts as the stored items plus the
-    /// marks already set.
+    /// Toggles a character's mark, the child Image, then redraws the panel through
+    /// refreshrecokeep.
     /// </summary>
     void clickreco(string btname) {
         GameObject clone = GameObject.Find("ui_recokeep");
-        GameObject clone2 = clone.transform.Find(btname).gameObject;
+        GameObject mark = clone.transform.Find(btname + "/Image").gameObject;
+        int num = getrecoitemnum();
+
+        if (!mark.active)
+        {
+            // A mark needs one free box on top of the stored items and the marks already set, and
+            // at least one item3_3. For example, 2 stored, 1 marked, keepbox 4 and item3_3 1 gives
+            // 4, which is within 4, so the mark is set and item3_3 drops to 0.
+            int keepnum = getkeepnum() + countrecomarks(clone) + 1;
+            int max = strtonum(sf["keepbox"]);
+            if (keepnum <= max && num > 0)
+            {
+                mark.SetActive(true);
+                // The item is deducted in sf as soon as the mark is set, not on confirm.
+                // Unmarking, or refusing through disrecokeep, gives it back.
+                sf["item3_3"] = numtostr(num - 1);
+            }
+        }
+        else {
+            mark.SetActive(false);
+            sf["item3_3"] = numtostr(num + 1);
+        }
+        refreshrecokeep(clone);
+    }
+    /// <summary>
+    /// The item3_3 count as a number, with an empty value read as 0.
+    /// </summary>
+    int getrecoitemnum() {
+        string nums = sf["item3_3"];
+        if (nums == string.Empty)
+        {
+            nums = "0";
+        }
+        return strtonum(nums);
+    }
+    /// <summary>
+    /// True when character i still has a button on the keep panel and its mark is on. Buttons
+    /// removed for event_reco give a null Find and count as unmarked.
+    /// </summary>
+    bool isrecomarked(GameObject clone, int i) {
+        return clone.transform.Find("ui_mainbt" + i) && clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.active;
+    }
+    int countrecomarks(GameObject clone) {
         int tempnum = 0;//temp keepnum
-        for (int i = 1; i <= 3; i++) {
-            // Buttons removed for event_reco give a null Find and are skipped.
-            if (clone.transform.Find("ui_mainbt" + i) && clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.active) {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (isrecomarked(clone, i))
+            {
                 tempnum++;
             }
         }
-        int keepnum = getkeepnum() + tempnum;
-
-        if (!clone2.transform.Find("Image").gameObject.active)
-        {
-            bool canpick = false;
-            string nums = sf["item3_3"];
-            if (nums == string.Empty)
-            {
-                nums = "0";
-            }
-            int num = strtonum(nums);
-            keepnum++;
-            int max = strtonum(sf["keepbox"]);
-            // A mark needs one free box and at least one item3_3. For example, 2 stored, 1 marked,
-            // keepbox 4 and item3_3 1 gives keepnum 4, which is within 4, so the mark is set and
-            // item3_3 drops to 0.
-            if (keepnum <= max && num > 0)
-            {
-                canpick = true;
-            }
-            if (canpick)
-            {
-                clone2.transform.Find("Image").gameObject.SetActive(true);
-                num--;
-                clone.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = true;
-                settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + num);
-                settext(clone.transform.Find("Image/Text1").gameObject.GetComponent<Text>(), af["ui_recokeep1"] + keepnum + "/" + sf["keepbox"]);
-                // The item is deducted in sf as soon as the mark is set, not on confirm, and
-                // unmarking gives it back.
-                sf["item3_3"] = numtostr(num);
-            }
-        }
-        else {
-            string nums = sf["item3_3"];
-            if (nums == string.Empty)
-            {
-                nums = "0";
-            }
-            // The clicked button was counted as marked above, so unmarking takes one back off the
-            // count.
-            keepnum--;
-            int num = strtonum(nums);
-            num++;
-
-
-            clone2.transform.Find("Image").gameObject.SetActive(false);
-            settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + num);
-            sf["item3_3"] = numtostr(num);
-            settext(clone.transform.Find("Image/Text1").gameObject.GetComponent<Text>(), af["ui_recokeep1"] + keepnum + "/" + sf["keepbox"]);
-            int tempnum1 = 0;//temp keepnum
-            for (int i = 1; i <= 3; i++)
-            {
-                if (clone.transform.Find("ui_mainbt" + i) && clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.active)
-                {
-                    tempnum1++;
-                }
-            }
-            // Confirm is disabled again once no character is marked.
-            if (tempnum1 <= 0) {
-                clone.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = false;
-            }
-        }
+        return tempnum;
+    }
+    /// <summary>
+    /// Redraws the keep panel from sf and the current marks: the item3_3 count, the stored items
+    /// plus marks over keepbox, and confirm, which is enabled only while a character is marked.
+    /// </summary>
+    void refreshrecokeep(GameObject clone) {
+        int marks = countrecomarks(clone);
+        int keepnum = getkeepnum() + marks;
+        settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + getrecoitemnum());
+        settext(clone.transform.Find("Image/Text1").gameObject.GetComponent<Text>(), af["ui_recokeep1"] + keepnum + "/" + sf["keepbox"]);
+        clone.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = marks > 0;
     }
     /// <summary>
     /// Counts the entries item1_1, item1_2 and so on up to the first empty one, skipping "-1". For
@@ -512,7 +502,7 @@
         string tempnum = string.Empty;
         for (int i = 1; i <= 3; i++)
         {
-            if (clone.transform.Find("ui_mainbt" + i) && clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.active)
+            if (isrecomarked(clone, i))
             {
                 // The marked numbers are joined with "、" and ended with "0". For example, marks on
                 // 1 and 3 give "1、3、0", and no marks give "0".
@@ -528,6 +518,25 @@
         showalert(af["alert_recokeep"], string.Empty, false, false);
     }
     void disrecokeep() {
+        // Each mark already took one item3_3 out of sf, so refusing gives them all back and
+        // clears the marks, which keeps a second refusal from returning them twice. With no marks
+        // sf is left as it is, so an empty item3_3 stays empty.
+        GameObject clone = GameObject.Find("ui_recokeep");
+        if (clone)
+        {
+            int marks = countrecomarks(clone);
+            if (marks > 0)
+            {
+                sf["item3_3"] = numtostr(getrecoitemnum() + marks);
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (isrecomarked(clone, i))
+                    {
+                        clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
         // Refusing sends d as the bare number 0 and shows no alert.
         tf["tempitem"] = "{\"d\":0,\"la\":\"" + mylanguage + "\"}";
         StartCoroutine(FadeOut(GameObject.Find("ui_recokeep"), 0.3f, string.Empty, 0, 0, true));
@@ -638,27 +647,11 @@
 	/// purchases may have changed them. Otherwise endcha0 runs.
 	/// </summary>
 	void disshopend() {
-        string num = sf["item3_3"];
-        if (num == string.Empty) {
-            num = "0";
-        }
         if (GameObject.Find("ui_recokeep"))
         {
-            GameObject clone = GameObject.Find("ui_recokeep");
-            settext(clone.transform.Find("Image/Text").gameObject.GetComponent<Text>(), af["ui_recokeep"] + num);
-            int tempnum = 0;//temp keepnum
-            for (int i = 1; i <= 3; i++)
-            {
-                if (clone.transform.Find("ui_mainbt" + i) && clone.transform.Find("ui_mainbt" + i + "/Image").gameObject.active)
-                {
-                    tempnum++;
-                }
-            }
-            // Recounts the marks so the capacity line matches clickreco's count of stored items
-            // plus current marks.
-            int keepnum = getkeepnum() + tempnum;
-            settext(GameObject.Find("ui_recokeep").transform.Find("Image/Text1").gameObject.GetComponent<Text>(), af["ui_recokeep1"] + keepnum + "/" + sf["keepbox"]);
-
+            // Redraws from sf and the current marks, the same way clickreco does, so the
+            // capacity line counts stored items plus current marks.
+            refreshrecokeep(GameObject.Find("ui_recokeep"));
         }
         else {
             endcha0();
